Masks in appSettings are written in the masked box's characters, but two parts of that notation are misread when a value is checked. A backslash should make the next character literal, and <, > and | should only steer letter case. Today all four are demanded in the value itself, so a mask with a fixed letter A or an upper-case section refuses correct input. Such masks should accept what the box delivers. A literal backslash is then written twice. Letter case itself need not be checked.

The class comment says a mask is written in the masked box's characters, and that any character without a meaning of its own stands for itself. The loop that builds the expression follows this literally. It drops dashes, spaces and underscores, looks every other character up in `Sm_rules`, and escapes whatever it does not find there as a literal. The backslash and the three case marks are not in the listed notation, so they end up as characters the value must contain.

Take the mask `\A000`, meant as a fixed A followed by three digits. The present loop makes five places of it: a literal backslash, then `[\p{L}0-9]` for the A, then three digits. The value A123 does not fit, because it has no backslash. Worse, there is no way at all for a mask to ask for a literal A, since the character always means a letter or digit there. With the escape understood, the mask has four places, a plain A and three digits, so A123 fits and B123 does not.

The case marks fail in a similar way. `>ZZ-00` currently asks for a greater-than sign, two Latin letters and two digits, so AB12 is refused. Once the mark has no place of its own, the expression is two letters and two digits and AB12 fits. The same goes for `<` and for `|`, which ends a shift.

I considered adding the four characters to `Sm_rules` with an empty expression. That would do for the case marks, but not for the backslash, because its effect falls on the character after it and the table knows only single characters. The present loop also walks the mask backwards, so it meets the escaped character before the escape. So I read the mask forwards into a sequence of places first, in a small iterator, and let `Expression` nest those places from the end as it does now. The shorter-value nesting stays as it is: `\A000` with `a_allowShorter` accepts A1, and still accepts an empty value, because the outermost group is optional too.

I do not enforce the case that a mark asks for. The value is documented as coming the way the box gives it, and the box is probably what applies the shift, so a second check would add little. It could also do harm: a letter such as ß can stay lower case after upper-casing, and a strict check would refuse it. The consequence is that ab12 also fits `>ZZ-00`, which I accept and state in the comment by saying the box does the shifting.

A few edges need a decision. An escaped dash, space or underscore is still left out, because the value arrives without them however the mask spells them. An escaped case mark, as in `\>`, is a real literal and keeps its place. A backslash at the very end of a mask has nothing to escape, so it goes on standing for itself. Two backslashes now mean one in the value, where they meant two before. Any configured mask that relies on a single backslash before its end, or on a bare `<`, `>` or `|`, as a literal changes meaning, so the configured masks still have to be checked for that. Masks without these four characters yield the same places in the same order.

The class already has tests that register it through a type catalog, so new cases can sit beside them. They should pin A123 against B123 for `\A000`, AB12 for `>ZZ-00`, a mask with `\-` whose value has no dash, a doubled backslash, a trailing one, and A1 for `\A000` with shorter values allowed. One ordinary mask with a dash should be there too, to hold the existing reading in place.

@@ -13,7 +13,8 @@
   /// <summary>
   /// The masks and patterns of the element's appSettings: a mask under the key "Mask:NAME" in the masked box's
   /// characters (0 a digit, 9 an optional digit, L a letter, A a letter or digit, &amp; any character, Z the
-  /// IDENTITY masks' Latin letter; any other character stands for itself), a pattern under "Pattern:NAME".
+  /// IDENTITY masks' Latin letter; \ makes the next character stand for itself; &lt;, &gt; and | only steer the case
+  /// of the letters after them; any other character stands for itself), a pattern under "Pattern:NAME".
   /// </summary>
   [ApplicationServiceExport]
   [PlatformServiceMetadata(PlatformElementType.Web, typeof(IDataValidator))]
@@ -25,6 +26,18 @@
       { 'A', "[\\p{L}0-9]" }, { 'a', "[\\p{L}0-9]?" }, { '&', "\\S" }, { 'C', ".?" }, { 'Z', "[a-zA-Z]" }
     };
 
+    /// <summary>
+    /// The mark before a character that stands for itself.
+    /// </summary>
+    private const char EscapeMark = '\\';
+
+    /// <summary>
+    /// The marks that steer the case of letters; the masked box does the shifting, they have no place in the value.
+    /// </summary>
+    private const string CaseMarks = "<>|";
+
+    private const string Separators = "- _";
+
     public Dictionary<string, string> Masks { get; } = Read("Mask:");
 
     public Dictionary<string, string> Patterns { get; } = Read("Pattern:");
@@ -33,7 +46,8 @@
       ConfigurationManager.AppSettings.AllKeys.Where(k => k.StartsWith(a_prefix)).ToDictionary(k => k.Substring(a_prefix.Length), k => ConfigurationManager.AppSettings[k]);
 
     /// <summary>
-    /// The value comes as the masked box gives it, without the mask's dashes, spaces and prompt characters.
+    /// The value comes as the masked box gives it, without the mask's dashes, spaces and prompt characters, and
+    /// without its escape and case marks.
     /// </summary>
     public void ValidateFieldValue(object a_control, string a_validation, object a_value, bool a_allowShorter)
     {
@@ -49,12 +63,29 @@
     private static string Expression(string a_mask, bool a_allowShorter)
     {
       var expression = string.Empty;
-      foreach (var character in a_mask.Where(c => c != '-' && c != ' ' && c != '_').Reverse())
+      foreach (var place in Places(a_mask).Reverse())
+        expression = a_allowShorter ? "(?:" + place + expression + ")?" : place + expression;
+      return expression;
+    }
+
+    /// <summary>
+    /// The expressions of the mask's places in the value, in the mask's order. Dashes, spaces and underscores have
+    /// none, escaped or not; an escape mark at the mask's end stands for itself.
+    /// </summary>
+    private static IEnumerable<string> Places(string a_mask)
+    {
+      for (var index = 0; index < a_mask.Length; index++)
       {
-        var place = Sm_rules.TryGetValue(character, out var rule) ? rule : Regex.Escape(character.ToString());
-        expression = a_allowShorter ? "(?:" + place + expression + ")?" : place + expression;
+        var character = a_mask[index];
+        var isLiteral = character == EscapeMark && index + 1 < a_mask.Length;
+        if (isLiteral)
+          character = a_mask[++index];
+        else if (CaseMarks.IndexOf(character) >= 0)
+          continue;
+
+        if (Separators.IndexOf(character) < 0)
+          yield return !isLiteral && Sm_rules.TryGetValue(character, out var rule) ? rule : Regex.Escape(character.ToString());
       }
-      return expression;
     }
   }
 }
